A page goes wrong when it is given data of zero length. Writing an empty array at address 0 of an IhexPage that already holds bytes throws from inside the merge. On a blank page the same write is accepted, but later non-empty writes to that page fail. At other addresses it can leave an entry with no bytes in Blocks. An empty DataBlock at address 0 also claims to contain every address.

An empty write should leave the page untouched, and an empty block should contain no address. Leftover empty entries should not survive the next real write. Results for non-empty data must stay the same.

The trouble starts with how DataBlock describes its end. LastAddress is Address + Length - 1, an inclusive end held in a uint. For a block with at least one byte that is a sound description. For a block with no bytes there is no last address to report, yet the property still produces a number. At address 0x40 it gives 0x3F, which is odd but at least sits below the start. At address 0 it wraps around to 0xFFFFFFFF, and the smallest possible block looks like the largest possible one.

ContainsAddress builds directly on that value. An empty block at 0x40 answers false for everything, since no address is both at least 0x40 and at most 0x3F. An empty block at 0 answers true for every address there is. A lookup that picks a block by asking this question would settle on a block that has nothing to give.

The same number drives the merge in SetData. Take a page holding 16 bytes at 0x100 and write an empty array at 0. BlocksIntersects computes a lower border of 0x100 and an upper border of 0x10F, because the minimum of 0x10F and 0xFFFFFFFF is 0x10F, and reports an overlap. PatchBlock then takes 0 as the lower bound and 0xFFFFFFFF as the upper one, and upperBound - lowerBound + 1 wraps to 0 in default unchecked arithmetic. The buffer has no room, and copying 16 bytes to offset 0x100 in it throws an ArgumentException that says nothing useful about the write.

The blank page is worse, because the failure arrives late. With no existing blocks the loop has nothing to compare, so the empty block at 0 goes into the list and the write appears to succeed. A following write of 16 bytes at 0x100 meets that stored block, finds the same false overlap, builds the same zero-length buffer and throws. The second write is perfectly valid; the page was spoiled by the first one.

Away from address 0 nothing throws. An empty write at 0x40 on a page whose only block is 0x00-0x0F neither intersects nor connects, so an entry without bytes is kept. An empty write that falls inside or right beside a block is absorbed through BlocksConnected, since the later start minus the earlier end happens to be 1, and the bytes come out right by luck. So the result of writing nothing depends on the address and on what is already there.

What I want is simple to state: writing no bytes changes nothing. SetData therefore returns as soon as it knows the new block is empty. That happens after the capacity check, which an empty array always passes because there is at least one byte of room at any 16-bit address. I considered throwing an argument exception instead, but a write of nothing is harmless. The image storage passes each block's address and data straight on to SetData, so an empty block from further up would turn into a failure for the whole load.

Returning early is not enough by itself, because a page may already contain an empty entry, probably through the list it is built with. The loop therefore skips any existing block without bytes, and it disappears with the next real write. Nothing is lost, as such a block has no data to carry over. An empty write does not tidy the list; it leaves the page exactly as it finds it.

With those two guards the merge helpers never see an empty block, and I could stop there. I would rather not leave them on the inclusive end, because the wrap is their real defect and the guards only keep it out of reach. So DataBlock gains EndAddress, the address just past the last byte. A 16-byte block at 0x100 ends at 0x110, and an empty block ends where it starts. It is a ulong because a block that reaches 0xFFFFFFFF has an end that does not fit in 32 bits.

On that basis one comparison answers what BlocksIntersects and BlocksConnected answer between them. Two ranges overlap or sit side by side exactly when the later start is not beyond the earlier end. For 0x00-0x0F and 0x10-0x1F the later start is 0x10 and the earlier end is 0x10, so they touch. With a second block at 0x11 the later start exceeds the end and they stay apart. An empty block at 0 against one at 0x100 compares 0x100 with 0 and is apart as well, which is the right answer even without the guards.

The separate ConnectBlocks then has no job left. PatchBlock already allocates a buffer over both ranges, copies the existing bytes in and lays the new ones over them. For adjacent ranges the span has no gap and no overlap, so this is plain concatenation. With existing 0x00-0x0F and new 0x10-0x1F the bounds are 0 and 0x20, the buffer has 32 bytes, and the offsets are 0 and 16, the same layout ConnectBlocks produces. Keeping two routines that each work out offsets would only leave two places to get the range arithmetic wrong.

Inside PatchBlock the length becomes upperBound - lowerBound with no correction of one. The documented case of existing 0x00-0x0F and new 0x08-0x17 gives 0x18 - 0, still 24 bytes, with the new data at offset 8. The equal-range shortcut compares starts and ends instead of starts and last addresses, which is the same condition for blocks that have bytes, and it still hands back the new block itself.

LastAddress keeps its value, including for empty blocks. The image storage does its own border arithmetic with it, and altering what it returns could shift results there. I only state in its comment that it means nothing for a block without bytes. For the same reason ContainsAddress just gains a check for emptiness in front of its present comparison, so the answer for any block that has bytes cannot move. Whether the storage's own merging needs similar care still has to be checked, but that is a separate matter.

The differences a caller can notice are therefore few. An empty write no longer throws and no longer adds an entry to Blocks, an empty block at 0 no longer contains any address, and empty entries vanish on the next real write. DataBlock also offers two more readable properties, EndAddress and IsEmpty. Callers that construct blocks from an address and an array, or read Address, Data and Length, are unaffected.

Tests should pin down both failing sequences: the empty write at 0 over a block at 0x100, which must leave that one block with its bytes, and the empty write at 0 on a blank page followed by 16 bytes at 0x100, which must end with exactly one block. An empty write at 0x40 should add no entry, and a page built with an empty block at 0 should accept a real write and drop it. Because the adjacent case now takes another route, joining on either side deserves a byte-for-byte check, along with a one-byte gap that must keep two blocks apart, and a block ending at 0xFFFFFFFF that must still contain its last address.

@@ -3,7 +3,8 @@
  * range checks and copies out a slice. IhexPage keeps the blocks of one 64 KB page, each addressed
  * by its 16-bit offset within the page. Its SetData merges the new block with the existing blocks
  * it overlaps or touches as it meets them, with the new bytes winning, and then re-sorts the list
- * by address.
+ * by address. A block without bytes covers no address: writing one leaves the page as it is, and
+ * one that is already in the list is dropped by the next write that has bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,24 @@
         public uint Length => (uint)Data.Length;
 
         /// <summary>
-        /// The end is inclusive: a 16-byte block at 0x100 ends at 0x10F.
+        /// The end is inclusive: a 16-byte block at 0x100 ends at 0x10F. The value has no meaning
+        /// for a block without bytes; at address 0 it even wraps around to 0xFFFFFFFF.
         /// </summary>
-        public uint LastAddress => Address + Length - 1;  
+        public uint LastAddress => Address + Length - 1;
 
-        public bool ContainsAddress(uint address) => Address <= address && address <= LastAddress;
+        /// <summary>
+        /// The end is exclusive: a 16-byte block at 0x100 gives 0x110, and a block without bytes
+        /// ends where it starts. The type is wider than an address because the end of a block
+        /// that reaches 0xFFFFFFFF does not fit in 32 bits.
+        /// </summary>
+        public ulong EndAddress => (ulong)Address + Length;
+
+        public bool IsEmpty => Data.Length == 0;
+
+        /// <summary>
+        /// A block without bytes contains no address, not even its own start.
+        /// </summary>
+        public bool ContainsAddress(uint address) => !IsEmpty && Address <= address && address <= LastAddress;
 
         /// <summary>
         /// The offset is relative to the block start, not an absolute address. Offset 4 with size
@@ -76,15 +90,19 @@
             if (data.Length > pageCapacity)
                 throw new ArgumentOutOfRangeException("Isn't enough space");
             var newBlock = new DataBlock(address, data);
+            // A write without bytes covers no address, so the page stays as it is.
+            if (newBlock.IsEmpty)
+                return;
             var newBlocks = new List<DataBlock>();
             // Each existing block is compared with the current new block, which grows as it
-            // absorbs overlapping or adjacent blocks. Blocks it does not touch are kept unchanged.
+            // absorbs overlapping or adjacent blocks. Blocks it does not touch are kept unchanged,
+            // except for blocks without bytes, which hold nothing worth keeping.
             foreach (var block in Blocks)
             {
-                if (BlocksIntersects(newBlock, block))
+                if (block.IsEmpty)
+                    continue;
+                if (BlocksTouch(newBlock, block))
                     newBlock = PatchBlock(block, newBlock);
-                else if (BlocksConnected(newBlock, block))
-                    newBlock = ConnectBlocks(newBlock, block);
                 else
                     newBlocks.Add(block);
             }
@@ -93,24 +111,26 @@
         }
 
         /// <summary>
-        /// True when the ranges share at least one address; 0x00-0x0F and 0x0F-0x1F meet at 0x0F.
+        /// True when the ranges overlap or one begins right after the other ends. 0x00-0x0F touches
+        /// both 0x0F-0x1F and 0x10-0x1F, but not 0x11-0x1F.
         /// </summary>
-        private bool BlocksIntersects(DataBlock first, DataBlock second)
+        private bool BlocksTouch(DataBlock first, DataBlock second)
         {
-            var lowerBorder = Math.Max(first.Address, second.Address);
-            var upperBorder = Math.Min(first.LastAddress, second.LastAddress);
-            return upperBorder >= lowerBorder;
+            var laterStart = Math.Max(first.Address, second.Address);
+            var earlierEnd = Math.Min(first.EndAddress, second.EndAddress);
+            // The end is exclusive, so equality means that the blocks are adjacent.
+            return laterStart <= earlierEnd;
         }
 
         private DataBlock PatchBlock(DataBlock existingBlock, DataBlock patchBlock)
         {
             var existingBlockAddress = existingBlock.Address;
-            var existingBlockLastAddress = existingBlock.LastAddress;
+            var existingBlockEndAddress = existingBlock.EndAddress;
             var patchBlockAddress = patchBlock.Address;
-            var patchBlockLastAddress = patchBlock.LastAddress;
+            var patchBlockEndAddress = patchBlock.EndAddress;
             DataBlock result = null;
             // With the same range, the new bytes replace the old block outright.
-            if (existingBlockAddress == patchBlockAddress && existingBlockLastAddress == patchBlockLastAddress)
+            if (existingBlockAddress == patchBlockAddress && existingBlockEndAddress == patchBlockEndAddress)
             {
                 //PATCH
                 result = patchBlock;
@@ -121,8 +141,10 @@
                 // the patch bytes over them. Existing 0x00-0x0F and patch 0x08-0x17 give a 24-byte
                 // block at 0x00 with the patch at offset 8.
                 var lowerBound = Math.Min(existingBlockAddress, patchBlockAddress);
-                var upperBound = Math.Max(existingBlockLastAddress, patchBlockLastAddress);
-                var data = new byte[upperBound - lowerBound + 1];
+                // The upper bound is exclusive. Adjacent blocks leave no gap in the buffer, so for
+                // them the two copies simply put one block behind the other.
+                var upperBound = Math.Max(existingBlockEndAddress, patchBlockEndAddress);
+                var data = new byte[upperBound - lowerBound];
                 var existingDataOffset = existingBlockAddress - lowerBound;
                 var patchDataOffset = patchBlockAddress - lowerBound;                
                 Array.Copy(existingBlock.Data, 0, data, existingDataOffset, existingBlock.Data.Length);
@@ -131,28 +153,5 @@
             }            
             return result;
         }
-
-        private bool BlocksConnected(DataBlock first, DataBlock second)
-        {
-            var lowerBorder = Math.Max(first.Address, second.Address);
-            var upperBorder = Math.Min(first.LastAddress, second.LastAddress);
-            // This is only reached after the intersection test failed, so the later start minus
-            // the earlier end is at least 1. It is exactly 1 when one block ends right before the
-            // other begins, as with 0x00-0x0F and 0x10-0x1F.
-            return lowerBorder - upperBorder == 1;
-        }
-
-        private DataBlock ConnectBlocks(DataBlock first, DataBlock second)
-        {
-            var lower = Math.Max(first.Address, second.Address);
-            var data = new byte[first.Data.Length + second.Data.Length];
-            // Here lower holds the later of the two starts. That block is placed after the other's
-            // bytes, and the result starts at the earlier address.
-            var firstOffset = first.Address == lower ? second.Data.Length : 0;
-            var secondOffset = second.Address == lower ? first.Data.Length : 0;
-            Array.Copy(first.Data, 0, data, firstOffset, first.Data.Length);
-            Array.Copy(second.Data, 0, data, secondOffset, second.Data.Length);
-            return new DataBlock(Math.Min(first.Address, second.Address), data);
-        }
     }
 }
